On the first placing of a turn the add-armies AI treats every border territory the same. A territory touching one foreign neighbour counts as much as one surrounded by them, so on a long front the candidates spread over territories that hardly need armies. Later placings also reuse the remembered best territories without checking that the player still owns them. The first placing should start from the most exposed part of the front, and fall back to the whole front only when that is rejected. Later placings should ignore remembered territories that were lost, and choose afresh when none remain.

Today the first placing of a turn copies the whole of Terr_PT_HostileEmptyNeighbors into _targetTerritories and hands it to SelectTargetTerritories. That list is built by CalculateTerr_PT_HostileEmptyNeighbors, which stops at the first foreign neighbour of each territory. So the only thing known about a border territory is that it has at least one neighbour not owned by Player. A territory wedged between three enemies and one with a single foreign neighbour behind a chokepoint get the same treatment. The generator then builds MaxDiv2 nodes for all of them. On a long front that spends the node budget on quiet spots, even though this AI's whole job is to reinforce the first line where it is under the most pressure.

The second weakness is in the else branch for later placings. It copies _bestTerritories straight into the target list. _bestTerritories is only refreshed when movesInTurn is 0, and nothing in these lines checks it against the current game state. If a remembered territory is no longer the player's, the AI keeps proposing armies there. Probably SelectTargetTerritories or the generator then rejects or misbehaves. If the list is empty, selection probably fails and everything falls back to all of PlayerTerritories, even though the front is known.

For exposure I count the neighbours whose Player differs from Player. That is exactly the test the border calculation already uses, so "exposed" means the same thing as "on the border", only graded. I can't rank by army strength, because nothing in this class reads armies of territories. Neighbour ownership is what the class already works with. The counting loop copies the shape of the existing neighbour loop, including reading Neighbors through its Array and Count, and goes into a small helper, CountForeignNeighbors.

The ranked list becomes a second cached member, Terr_PT_FrontByExposure, with its own property, its own calculation and its own bit in MembersUpToDateType. The enum comment already says each cached member needs its own bit so that the reset to None in CheckModificationCounter clears them all, so the new flag gets the value 2. The property calls CheckModificationCounter first, like the existing one. Its calculation reads Terr_PT_HostileEmptyNeighbors through the property, so the border list is brought up to date first. That inner call sees an unchanged counter and does not reset anything. As with the existing member, the list instance is refilled in place and returned.

To sort I use Array.Sort with a key array and an items array over the first count entries. The two int arrays are kept as fields and grown only when the border outgrows them. FastArrayList_Int32 shows no insert or sort in this class, and the standard library keyed sort is enough. Array.Sort is not stable, so ties between equally exposed territories could come out in an arbitrary order. To keep the result deterministic, the key is minus the exposure times count, plus the position in the border list. Positions are below count, so any difference in exposure outweighs any difference in position. The ascending sort then gives the most exposed territory first, and ties keep border order. Neighbour and territory counts are small, so the product cannot overflow.

An example: the border list is 12, 5, 20, 8 with foreign-neighbour counts 1, 3, 3, 2, so count is 4. The keys are -4, -11, -10 and -5, and the front comes out as 5, 20, 8, 12. Territory 5 sits before 20 because it came earlier in the border list.

In GenerateAddArmiesNodes the first placing now takes at most MaxFrontTerritories entries from the front, set to 6, and runs selection on them. When selection rejects that list, the fallback is the whole border list, where today it is the same border list it started with. From there the existing second SelectTargetTerritories call, with its fallback to PlayerTerritories, is unchanged. For a border of 9 territories, today all 9 go into selection. With the new lines the 6 with the most foreign neighbours go in, and the other 3 come back only if selection refuses the 6. A border of 4 gives the same set as today, only ordered by exposure.

countSelected needs care. It drives the MaxDiv2 versus Max choice through countSelected >= _targetTerritories.Count. Today the fallback list is the border list again, whose length equals countSelected, so the test stays meaningful after a fallback. With a narrowed start that is no longer true. Without an update, a fallback from 6 to 9 would look like growth and switch to Max. So in the fallback branch I reset countSelected to the length of the border list. The comparison then asks whether selection grew the list beyond the front list it ended up starting from, which keeps the present meaning. The MaxDiv2 comment is rewritten to say this, since "no longer than the border list" is no longer exactly right.

For later placings I filter _bestTerritories before use and keep only territories whose owner is still Player. There is no removal operation on FastArrayList_Int32 in this class. So the helper RemoveLostBestTerritories collects the survivors in _targetTerritories, which is cleared right after anyway, then clears _bestTerritories, adds them back and clears the scratch list. I check ownership only, not membership of the border. The best territories can come from the PlayerTerritories fallback, so requiring them to be on the border would throw away valid choices.

If nothing survives, the placing is handled as a first placing. So a flag, firstPlacing, replaces the direct movesInTurn == 0 tests. It is true when movesInTurn is 0, or when the filtered _bestTerritories is empty. All four places that used movesInTurn == 0 switch to it: the branch that fills targets from the front, the MaxDiv2 condition, remembering the best territories after sorting, and pruning nodes outside them. That way a re-chosen placing also re-records its best territories and limits the placings after it, as a real first placing does. AIStatistics.CountFirstLineAddArmies is then counted for such a placing too. I think that is right, because the front logic really runs. Take a later placing with _bestTerritories 14 and 30, where the player has lost 30. Today both are targets. With the new lines only 14 is. If both were lost, today's code still passes both lost territories to selection, while the new code picks again from the front.

I considered two other approaches. One was to make CalculateTerr_PT_HostileEmptyNeighbors count neighbours instead of breaking, and store exposure alongside. That changes the contract of a member other code may read. Its comment also explains the break as what keeps each territory in the list only once. The other was to clear _bestTerritories whenever GameStateCache.Check reports a change. I don't know how often callers hand in a new state instance between placings. If it is every placing, that would throw away the memory the later placings depend on. Checking ownership against the current state is safe either way.

A test should pin down the exposure order, including the tie rule, on a small map. It should check that a border longer than 6 yields exactly the 6 most exposed territories as the first candidate list. It should check that a rejected narrowed list falls back to the full border and still uses MaxDiv2 when selection does not grow it. For later placings, a remembered territory that changed owner must not appear in the targets, and a later placing with no owned remembered territory must behave like a first placing, including pruning to its new best territories. Opponent-turn pruning should stay unchanged in all cases.

@@ -11,7 +11,8 @@
 namespace Belmebex.AI_Shared.AI
 {
   /// <summary>
-  /// AI that places its armies on the territories bordering on other players.
+  /// AI that places its armies on the territories bordering on other players, preferring the
+  /// territories with the most neighbors owned by another player or empty.
   /// </summary>
   class FirstLineAddArmiesAI : NodeTreeAIBase
   {
@@ -20,6 +21,12 @@
     /// territories, taken from the best-scored nodes.
     /// </summary>
     private const int MaxBestTerritories = 2;
+
+    /// <summary>
+    /// On the first placing of a turn, selection starts from at most this many of the most exposed
+    /// border territories. The whole border is used only when selection rejects them.
+    /// </summary>
+    private const int MaxFrontTerritories = 6;
 
     private MembersUpToDateType _membersUpToDate;
     private NodeScoreComparer _nodeComparer;
@@ -30,6 +37,9 @@
     private FastArrayList_Int32 _terr_PT_HostileEmptyNeighbors;
     private FastArrayList_Int32 _targetTerritories;
     private FastArrayList_Int32 _bestTerritories;
+    private FastArrayList_Int32 _terr_PT_FrontByExposure;
+    private int[] _exposureKeys;
+    private int[] _exposureTerritories;
 
     internal FirstLineAddArmiesAI(AIInitData initData,
       Belmebex.AI_Shared.Node.AddArmies.GenerateNodesSettings addArmiesSettings,
@@ -46,6 +56,9 @@
       _terr_PT_HostileEmptyNeighbors = new FastArrayList_Int32(false);
       _targetTerritories = new FastArrayList_Int32(false);
       _bestTerritories = new FastArrayList_Int32(false);
+      _terr_PT_FrontByExposure = new FastArrayList_Int32(false);
+      _exposureKeys = new int[0];
+      _exposureTerritories = new int[0];
     }
 
     /// <summary>
@@ -95,6 +108,69 @@
       return _terr_PT_HostileEmptyNeighbors;
     }
 
+    /// <summary>
+    /// The territories of Terr_PT_HostileEmptyNeighbors, from the most to the least exposed.
+    /// Exposure is the number of neighbors owned by another player or empty, and equally exposed
+    /// territories keep their order from Terr_PT_HostileEmptyNeighbors.
+    /// </summary>
+    internal FastArrayList_Int32 Terr_PT_FrontByExposure
+    {
+      get
+      {
+        CheckModificationCounter();
+        if ((_membersUpToDate & MembersUpToDateType._terr_PT_FrontByExposure) != MembersUpToDateType._terr_PT_FrontByExposure)
+        {
+          _terr_PT_FrontByExposure = CalculateTerr_PT_FrontByExposure();
+          _membersUpToDate |= MembersUpToDateType._terr_PT_FrontByExposure;
+        }
+        return _terr_PT_FrontByExposure;
+      }
+    }
+
+    /// <summary>
+    /// Refills and returns the same list instance, like CalculateTerr_PT_HostileEmptyNeighbors.
+    /// </summary>
+    private FastArrayList_Int32 CalculateTerr_PT_FrontByExposure()
+    {
+      _terr_PT_FrontByExposure.Clear();
+      FastArrayList_Int32 border = Terr_PT_HostileEmptyNeighbors;
+      int count = border.Count;
+      if (_exposureKeys.Length < count)
+      {
+        _exposureKeys = new int[count];
+        _exposureTerritories = new int[count];
+      }
+      for (int i = 0; i < count; i++)
+      {
+        int territory = border[i];
+        // The exposure outweighs the position, which is below count, so the keys are unique and
+        // ties keep the border order although the sort is not stable.
+        _exposureKeys[i] = -CountForeignNeighbors(territory) * count + i;
+        _exposureTerritories[i] = territory;
+      }
+      // Keys hold negated exposures, so the ascending sort puts the most exposed territory first.
+      Array.Sort(_exposureKeys, _exposureTerritories, 0, count);
+      for (int i = 0; i < count; i++)
+        _terr_PT_FrontByExposure.Add(_exposureTerritories[i]);
+      return _terr_PT_FrontByExposure;
+    }
+
+    /// <summary>
+    /// Number of neighbors of the territory whose owner differs from Player.
+    /// </summary>
+    private int CountForeignNeighbors(int territory)
+    {
+      FastArrayList_Int32_ReadOnly neighbors = Territories[territory].Neighbors;
+      int[] neighborsArray = neighbors.Array;
+      int foreign = 0;
+      for (int j = 0, countNeighbors = neighbors.Count; j < countNeighbors; j++)
+      {
+        if (Territories[neighborsArray[j]].Player != Player)
+          foreign++;
+      }
+      return foreign;
+    }
+
     private void CheckModificationCounter()
     {
       // Any change of the game state counter invalidates every cached member at once.
@@ -106,9 +182,28 @@
     }
 
     /// <summary>
-    /// The first placing of a turn targets border territories, and later placings target the
-    /// territories remembered from the first. When selection rejects the targets, all player
-    /// territories are used.
+    /// Drops the remembered best territories that the player no longer owns. _targetTerritories
+    /// serves as scratch space and is left empty.
+    /// </summary>
+    private void RemoveLostBestTerritories()
+    {
+      _targetTerritories.Clear();
+      for (int i = 0; i < _bestTerritories.Count; i++)
+      {
+        int territory = _bestTerritories[i];
+        if (Territories[territory].Player == Player)
+          _targetTerritories.Add(territory);
+      }
+      _bestTerritories.Clear();
+      _bestTerritories.Add(_targetTerritories);
+      _targetTerritories.Clear();
+    }
+
+    /// <summary>
+    /// The first placing of a turn targets the most exposed border territories, falling back to the
+    /// whole border, and later placings target the territories remembered from the first that the
+    /// player still owns. A later placing with none of them left is handled as a first placing.
+    /// When selection rejects the targets, all player territories are used.
     /// </summary>
     private void GenerateAddArmiesNodes()
     {
@@ -125,20 +220,33 @@
       int firstNode = Nodes.Count;
       int countSelected;
 
+      // A later placing whose remembered territories are all lost chooses from the front again, as
+      // the first placing does.
+      bool firstPlacing = movesInTurn == 0;
+      if (!firstPlacing)
+      {
+        RemoveLostBestTerritories();
+        firstPlacing = _bestTerritories.Count == 0;
+      }
+
       _targetTerritories.Clear();
-      if (movesInTurn == 0)
+      if (firstPlacing)
       {
         AIStatistics.CountFirstLineAddArmies();
         FastArrayList_Int32 border = Terr_PT_HostileEmptyNeighbors;
-        for (int i = 0; i < border.Count; i++)
-          _targetTerritories.Add(border[i]);
+        FastArrayList_Int32 front = Terr_PT_FrontByExposure;
+        // A long front is first narrowed to its most exposed territories.
+        for (int i = 0; i < front.Count && i < MaxFrontTerritories; i++)
+          _targetTerritories.Add(front[i]);
         // This count is taken before selection and compared below to tell whether the target list
         // grew.
         countSelected = _targetTerritories.Count;
         if (!SelectTargetTerritories(_targetTerritories, armiesToAdd))
         {
+          // The whole border is the fallback, and the comparison below is then made against it.
           _targetTerritories.Clear();
           _targetTerritories.Add(border);
+          countSelected = _targetTerritories.Count;
         }
       }
       else
@@ -152,16 +260,16 @@
         _targetTerritories.Add(PlayerTerritories);
       }
 
-      // MaxDiv2 is used only on the first placing, when the final list is no longer than the
-      // border list. Otherwise Max is used.
-      if (movesInTurn == 0 && countSelected >= _targetTerritories.Count)
+      // MaxDiv2 is used only on a first placing, when the final list is no longer than the front
+      // list that selection started from or fell back to. Otherwise Max is used.
+      if (firstPlacing && countSelected >= _targetTerritories.Count)
         GenerateNodesAddArmies(GenerateNodesAddArmiesType.MaxDiv2, _targetTerritories);
       else
         GenerateNodesAddArmies(GenerateNodesAddArmiesType.Max, _targetTerritories);
       EndGenerateNodes();
 
       int lastNode = Nodes.Count;
-      if (movesInTurn == 0)
+      if (firstPlacing)
       {
         // Remember the best territories to limit the next placings of this turn.
         Nodes.Sort(_nodeComparer);
@@ -178,14 +286,14 @@
           }
         }
       }
-      // Opponent-turn nodes are always pruned. On the first placing, nodes outside the best
+      // Opponent-turn nodes are always pruned. On a first placing, nodes outside the best
       // territories are pruned too.
       for (int i = firstNode; i < lastNode; i++)
       {
         TreeNode node = Nodes[i];
         if ((node.Move.Tags & MoveTagsType.OpponentsTurn) == MoveTagsType.OpponentsTurn)
           node.Prune();
-        else if (movesInTurn == 0 && !_bestTerritories.Contains(node.Move.ParametersOriginal[0]))
+        else if (firstPlacing && !_bestTerritories.Contains(node.Move.ParametersOriginal[0]))
           node.Prune();
       }
     }
@@ -237,6 +345,7 @@
     {
       None = 0,
       _terr_PT_HostileEmptyNeighbors = 1,
+      _terr_PT_FrontByExposure = 2,
     }
   }
 }
